When two models are compared with GetDifferences and a list property differs in length, the result holds one Count entry and nothing about the contents. A caller learns that three rows became two, but not which row went, nor whether the remaining rows changed.

Callers should be able to ask for the contents as well: the Count entry first, then the differences inside matching items and one entry per item or value found on one side only. Plain values are matched regardless of order. Model types without an id property may keep the Count entry alone. Existing calls must return what they return today.

GetDifferences walks two models property by property and hands list properties to GetListContentDifferences. The first thing that method does is compare the two counts. If they differ, it adds an entry named after the prefix plus Count, holding both numbers, and returns at once. Everything the method could say about the items themselves is skipped, and its summary says so plainly: a single Count entry and nothing else.

That is the least helpful moment to go quiet. Adding or removing a row is probably the most common way a list changes, and it is exactly then that the result shrinks to two numbers. Take a property Rows whose items have ids 5, 7 and 9 on one side and 5 and 7 on the other, where row 7 also has a changed quantity. Today the result is Rows.Count with 3 and 2. Neither the lost row 9 nor the edit in row 7 appears.

For model lists, most of the work already exists. The same method pairs items by id and then by IdentityId, and recurses into each pair under a prefix naming the id or the identity. Pairing of that kind does not depend on equal lengths. So the cause is only the early return, and the natural remedy is to let the method continue past it when the caller wants that, rather than to write a second comparison for lists of unequal length.

I do not want to change the result for everybody. ModelBase sits under a great many models, LogData and RoutingLog among them, and any code that reads the differences may count the entries or show them to a user. An optional last parameter on GetDifferences, false by default, keeps every present call compiling and returning the same entries. I name it itemsOnCountMismatch, because it governs that one situation and has no effect on two lists of equal length beyond being handed down to whatever they contain.

The Count entry stays first even with the option on. Dropping it would make the two modes disagree about something they can share, and a reader who looks for the Count name today can keep doing so. The contents follow it, so the option only adds detail to what the list itself reports.

The setting has to reach every level. A model can hold a nested model that holds a list, and a list item can hold a list of its own. GetDifferences recurses for nested models, calls the list method for list properties, and the list method calls back into GetDifferences from two places, once for items paired by id and once for items paired by IdentityId. All four calls must pass the flag on. Missing one would compile without complaint, since the parameter is optional, and would silently fall back to Count entries below that point.

With the flag set, the Rows example gives Rows.Count with 3 and 2, then the quantity difference under the prefix Rows.Rows'Id7., then an entry for the row with id 9 marked [missing] on the second side. The doubled property name looks odd, but it is how the prefixes are built now: the caller adds the name and a dot, and the list method adds the name again. I keep it, so that an item has the same path whichever route leads to it.

Lists of plain values need more thought. They are compared by position, which suits equal lengths but misleads once something has been removed near the front. For A, B, C against B, C, a positional walk would report A against B, B against C and a leftover C, three findings for one removed value. So when the counts differ I match values regardless of position and report only those without a counterpart.

The matching lives in a small helper that keeps the second list's unclaimed positions. Each value of the first list claims the first unclaimed position holding an equal value; if there is none, it is reported as missing on the other side. Whatever remains unclaimed at the end exists only in the second list. For a property Tags with A, B, C against B, C, the result is Tags.Count with 3 and 2, then Tags.Tags'0 with A and [missing]. Nothing is said about B and C.

Working with positions instead of a set matters for repeated values. With A, A against A, the first A claims the only position and the second finds nothing, so Tags.Tags'1 is reported with A and [missing]. A set would find no difference at all beside the Count entry. Equality goes through CompareObjects, the file's own comparison, so a null in such a list is matched with another null instead of causing an exception.

Each index refers to the list the value comes from. For A, B against C, the result has Tags.Tags'0 and Tags.Tags'1 with [missing] on the second side, and another Tags.Tags'0 with [missing] on the first side and C on the second. Two entries can therefore share a name, and the side that says [missing] tells them apart. I prefer that to inventing another naming form, because the apostrophe and index follow the positional entries.

One edge needs care in model lists. The id property is looked up with FirstOrDefault, so an element type with no matching property yields null, and the pairing code reads ids through it. Until now unequal lists never got that far, so turning the option on could swap a harmless Count entry for an exception. In that case I return with the Count entry alone. The check also requires differing counts, so equal lists of such types behave exactly as before; changing them is a separate question.

There is one side effect to accept. The visited set is shared by the whole walk, and a model already in it is not compared again. With the option on, items of unequal lists enter that set, so a model that is also reachable through a later property can have its differences appear under the list path instead. That is already how equal lists behave, and it happens only for callers who ask for the contents. The summaries of both methods need to describe the two modes.

A test should pin the default first: lists of three and two give exactly one Count entry. With the option on, it should check the three-row case including the change inside row 7, an extra item on either side, and an unequal list inside a paired item and inside a nested model, which guards the four calls. For plain values I would cover removal at the front, a repeated value, a null, and an empty list against a filled one. An element type without an id property should yield only the Count entry.

@@ -188,8 +188,14 @@
     /// are joined by dots after the prefix, so a changed X inside property P comes back as P.X. The
     /// ignore list holds bare property names and applies at every depth.
     /// </summary>
+    /// <remarks>
+    /// Two lists of different length normally give only a Count entry. With itemsOnCountMismatch
+    /// set, the Count entry is followed by the differences inside paired items and by one entry for
+    /// each item or value that only one list holds. The setting applies at every depth and does not
+    /// alter how lists of equal length are compared.
+    /// </remarks>
     public static List<ModelDataChange> GetDifferences(ModelBase item1, ModelBase item2, List<string> ignore, string prefix = "",
-         HashSet<object> visited=null)
+         HashSet<object> visited=null, bool itemsOnCountMismatch = false)
     {
         // One visited set is created on the outer call and passed through the whole recursion.
         if(visited==null)
@@ -240,14 +246,15 @@
                 // and a dot added to the prefix.
                 if (value1.GetType().IsSubclassOf(typeof(ModelBase)))
                 {
-                    differences.AddRange(GetDifferences((ModelBase)value1, (ModelBase)value2, ignore, prefix + propertyInfo.Name + ".", visited));
+                    differences.AddRange(GetDifferences((ModelBase)value1, (ModelBase)value2, ignore,
+                        prefix + propertyInfo.Name + ".", visited, itemsOnCountMismatch));
                 }
                 else if (propertyInfo.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>)))
                 {
                     // A property whose declared type implements IList<> is compared item by item,
                     // with its name added to the prefix.
                     differences.AddRange(GetListContentDifferences(propertyInfo, (IList)value1, (IList)value2, ignore,
-                        prefix + propertyInfo.Name + ".", visited));
+                        prefix + propertyInfo.Name + ".", visited, itemsOnCountMismatch));
                 }
                 else if (!value1.Equals(value2))
                 {
@@ -260,18 +267,53 @@
     }
 
     /// <summary>
-    /// Compares the two lists behind one property. Different counts give a single Count entry and
-    /// nothing else. Lists of models pair their items by id and then by IdentityId; other lists are
-    /// compared position by position.
+    /// Adds one entry for each value that only one of two plain value lists holds. Order plays no
+    /// part, and a value held several times needs as many partners in the other list. An entry is
+    /// named by the index the value has in its own list, so both lists can produce the same name;
+    /// the side marked [missing] tells them apart.
+    /// </summary>
+    private static void AddUnmatchedValues(List<ModelDataChange> differences, string name, IList list1, IList list2)
+    {
+        // Holds the list2 positions that no list1 value has claimed yet, in ascending order.
+        List<int> unclaimed = Enumerable.Range(0, list2.Count).ToList();
+        for (int index1 = 0; index1 < list1.Count; index1++)
+        {
+            object value = list1[index1];
+            int match = unclaimed.FindIndex(position => CompareObjects(value, list2[position]));
+            if (match >= 0)
+            {
+                unclaimed.RemoveAt(match);
+            }
+            else
+            {
+                differences.Add(new ModelDataChange($"{name}'{index1}", value, "[missing]"));
+            }
+        }
+
+        // Positions still unclaimed hold values that exist only in the second list.
+        foreach (int index2 in unclaimed)
+        {
+            differences.Add(new ModelDataChange($"{name}'{index2}", "[missing]", list2[index2]));
+        }
+    }
+
+    /// <summary>
+    /// Compares the two lists behind one property. Different counts give a Count entry, and nothing
+    /// else unless itemsOnCountMismatch is set. Lists of models pair their items by id and then by
+    /// IdentityId, and an item without a partner is recorded with [missing] on the side that lacks
+    /// it. Other lists are compared position by position when the counts are equal, and by value
+    /// regardless of order when they are not.
     /// </summary>
     private static List<ModelDataChange> GetListContentDifferences(PropertyInfo listPropertyInfo, IList list1,IList list2,  List<string> ignore, string prefix,
-        HashSet<object> visited=null)
+        HashSet<object> visited=null, bool itemsOnCountMismatch = false)
     {
         List<ModelDataChange> differences = [];
         if (list1.Count != list2.Count)
         {
+            // The Count entry comes first in both modes; the contents follow only on request.
             differences.Add(new ModelDataChange(prefix + "Count", list1.Count, list2.Count));
-            return differences;
+            if (!itemsOnCountMismatch)
+                return differences;
         }
         // The element type comes from the property's IEnumerable<T> interface. For
         // MaterialSitePriceCollectionCalculations, for example, it is
@@ -287,6 +329,11 @@
                 && px.Name != "OFF_Id"
                 && px.Name.Length == 6
                 && px.Name.Substring(3, 3) == "_Id");
+            // Pairing reads the id of every item. When the element type has no such property,
+            // lists of different length keep just their Count entry.
+            if (idPropertyInfo == null && list1.Count != list2.Count)
+                return differences;
+
             // Holds the list2 items already paired, so no list2 item is matched twice. Contains
             // uses Equals, which for models without an override means instance identity.
             List<object> idProcessed = [];
@@ -323,7 +370,8 @@
                                         (ModelBase)list2Enum.Current,
                                         ignore,
                                         $"{prefix}{listPropertyInfo.Name}'Id{idValue}.",
-                                        visited));
+                                        visited,
+                                        itemsOnCountMismatch));
                                     break;
                                 }
                             }
@@ -346,7 +394,8 @@
                                         (ModelBase)list2Enum.Current,
                                         ignore,
                                         $"{prefix}{listPropertyInfo.Name}'Identity{identityVal}.",
-                                        visited));
+                                        visited,
+                                        itemsOnCountMismatch));
                                     idMatched = true;
                                     break;
                                 }
@@ -383,6 +432,14 @@
         }
         else
         {
+            // With different counts a comparison by position would report every value after an
+            // inserted or removed one, so only the values without a partner are listed.
+            if (list1.Count != list2.Count)
+            {
+                AddUnmatchedValues(differences, $"{prefix}{listPropertyInfo.Name}", list1, list2);
+                return differences;
+            }
+
             // Lists of plain values are compared by position. The counts are equal here, so each
             // pair is checked, and a difference is named by the property and the index after an
             // apostrophe, such as Prop'2.
